Log message bodies can only be stored or updated as raw bytes. A caller whose body is text has to encode it first, and has to remember on its own that an absent body and an empty one are different things. Let callers hand over text together with the encoding to use, for both insert and update. Callers that pass bytes must see no difference.

Both operations end the same way: they fill the parameters and call `base.Execute` with `Log_MessageContext_Update` or `Log_MessageContext_Insert`. The body goes in as `@messageContext`, and it is a byte array. Nothing here accepts a string, so a caller holding an XML or JSON body has to convert it at every call site. The conversion is short, but it has one trap: `GetBytes` throws on a null string, so each caller also has to decide what to do when there is no body. One caller may substitute an empty string, and then a missing body is recorded as an empty one.

I add a text overload of `Update` and one of `Insert`. Each turns the string into bytes and calls the existing byte version, so the parameter names and the procedure call stay in one place per operation. Sending the string itself as `@messageContext` would be shorter, but it would hand the procedure a character value where it gets binary today, and the stored bytes would then depend on a conversion in the database. Encoding in C# keeps what is sent in the same form.

The encoding is a required argument. I could assume UTF-8, but the stored bytes carry no note of how they were encoded, so a silent choice here could disagree with whatever reads them later. The extra argument also means that each overload has a different argument count from the byte version, so an existing call that passes a literal null for the body still resolves to the byte version without ambiguity. The only other thing needed is the `System.Text` import for `Encoding`.

Take the body "naïve". Today, passing that string to `Update` does not compile. With the overload, `Encoding.UTF8` gives 6 bytes, because "ï" takes two, and `Encoding.Unicode` gives 10. An empty string becomes a zero-length array, and a null string stays null, so the two cases remain distinct when they reach the byte version. `GetBytes` does not write a byte order mark, so a reader that expects one will not find it; the comments on the new parameters should say so. A null encoding fails with a `NullReferenceException` when there is text to encode, and is never touched when the text is null. I leave that without a guard and state the requirement in the documentation.

Tests should pin down that the text and byte forms store identical content for a non-ASCII body in two encodings, for both insert and update. They should also cover the empty string and the null string separately. How the procedures treat a null `@messageContext` still has to be checked against the database, but the text overloads pass it on exactly as a null byte array would be passed.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using Gallerel.Libraries.DAL.Base;
 using Gallerel.Libraries.Model.Config;
@@ -46,6 +47,21 @@
         }
 
         /// <summary>
+        /// Update message context, given as text, for a message already in the database.
+        /// </summary>
+        /// <param name="contextText">The message text. Null is passed on as a missing body.</param>
+        /// <param name="encoding">The encoding of the stored bytes, must not be null. No byte order mark is written.</param>
+        /// <param name="messageGuid">The message unique identifier.</param>
+        /// <param name="logDatabase">The log database.</param>
+        public void Update(string contextText, Encoding encoding, Guid messageGuid, LogDatabase logDatabase)
+        {
+            // Null stays null, so a missing body is not mistaken for an empty one.
+            byte[] context = contextText == null ? null : encoding.GetBytes(contextText);
+
+            Update(context, messageGuid, logDatabase);
+        }
+
+        /// <summary>
         /// Insert new message context.
         /// </summary>
         /// <param name="messageGuid">The message unique identifier.</param>
@@ -69,5 +85,21 @@
 
             base.Execute(parameters, "Log_MessageContext_Insert");
         }
+
+        /// <summary>
+        /// Insert new message context, given as text.
+        /// </summary>
+        /// <param name="messageGuid">The message unique identifier.</param>
+        /// <param name="logDateTime">The log date time.</param>
+        /// <param name="contextText">The message text. Null is passed on as a missing body.</param>
+        /// <param name="encoding">The encoding of the stored bytes, must not be null. No byte order mark is written.</param>
+        /// <param name="logAgentValueId">The log agent value identifier.</param>
+        public void Insert(Guid messageGuid, DateTimeOffset logDateTime, string contextText, Encoding encoding, long logAgentValueId)
+        {
+            // Null stays null, so a missing body is not mistaken for an empty one.
+            byte[] context = contextText == null ? null : encoding.GetBytes(contextText);
+
+            Insert(messageGuid, logDateTime, context, logAgentValueId);
+        }
     }
 }
